When a block's attribute definitions change, syncing its references carries text over only where the tag is still the same. If a tag has been renamed, the text typed under the old tag is thrown away and the new attribute shows the definition's default, so users must retype values across every layout. Callers should be able to say which old tags became which new ones and have the text follow, ignoring case. Text already held under the new tag must win. Calls that supply no renames must behave exactly as today, and the returned count must keep its meaning.

The sync rebuilds attributes in three passes, as the summary on SyncReference says: it saves existing text by tag, erases every attribute, then creates one attribute per definition. The only link between the old text and the new attributes is the tag. The values dictionary is filled from the attributes on the reference and is later asked for the definition's own tag. If that lookup misses, the new attribute keeps whatever SetAttributeFromBlock gave it, and the old text has nowhere to go.

That is fine for a tag that has really been removed, but a rename looks identical from in here. The summary's own example shows it: a reference with TITLE="A" and OLD="x", synced against definitions TITLE and REV, ends up with TITLE="A", REV at its default, and no OLD. If REV is simply the new name for OLD, the "x" was user data and it is gone once the caller commits. Nothing in the block definition records that the two tags are related, so the code cannot work it out for itself.

The knowledge has to come from the caller, so I want an optional map on both SyncReferences overloads, from old tag to new tag. I considered guessing instead, for instance pairing one vanished tag with one new tag, or matching by position in the definition. Both would sometimes put a revision letter into a title field, and a wrong value in a drawing is worse than a missing one. An explicit map never moves text that nobody asked to move.

The direction of the map matters. Keying it by the new tag would make the lookup marginally simpler, but then each new tag could have only one predecessor. Drawings processed in one batch may well sit at different stages of a block's history, some still with DWG and others with DWG_NO, both now called NUMBER. Keyed by the old tag, both entries fit in one map and every drawing finds the one that applies. It also means I do not need to follow chains of renames, which would bring cycles to worry about.

The parameter is a trailing one with a null default on each overload. Existing calls still resolve as they do now: a call with three arguments cannot bind to the overload that requires an ObjectId, and an ObjectId in fourth position cannot convert to a dictionary. I know that DrawingFrameTemplateService passes a definition id while BlockAttributes and BatchBlockAttributeService pass only a name, so both forms are in use and both deserve the option. None of them has to change for the code to compile.

Case handling needs some care. The existing text lookup uses StringComparer.OrdinalIgnoreCase, but a dictionary handed in by a caller may compare by exact case. Looking tags up in it directly would make "Old" and "OLD" behave differently for renames than for ordinary carry-over. So I copy the entries once into a case-insensitive dictionary, next to where the definitions are read, and hand that to each reference. A null map becomes an empty dictionary, which spares the per-reference code a null branch.

While copying, I skip any entry whose old or new side is blank. The collection step already refuses to save text under a blank tag, so such an entry could never carry anything useful, and dropping it is gentler than failing a whole sync. If the caller's map holds two keys that differ only in case, the first one enumerated stays. That is a malformed map anyway, and I would rather have a quiet, simple rule than an exception in the middle of a transaction.

Within a reference, I keep renamed text in a second dictionary, renamedValues, keyed by the new tag, and leave values untouched. Folding it into values during collection would be shorter, but then the outcome would depend on attribute order: if the old attribute came before one already carrying the new tag, the old text would get in first and the ContainsKey check would keep the real one out. Two dictionaries make the priority explicit at the point where the new attribute is filled.

That priority is own tag first, renamed text second. Take a reference with OLD="x" and REV="B" and a rename of OLD to REV. The new REV gets "B", because someone has already entered a value under the current tag. The rule also makes repetition safe: after a first sync moves "x" into REV, a second sync with the same map finds REV directly and leaves it alone. An existing but empty REV wins as well, since an empty string is a legitimate saved value today and I do not want to reinterpret it.

The cost of that rule is that a straight swap of two tags is not expressed by the map. With TITLE and NAME exchanged, each definition still finds text under its own tag and nothing moves. Supporting a swap would mean letting the rename win, and then every repeat run would swap the values back again. I prefer the repeatable behaviour for a sync that people are likely to run more than once.

When several old tags on the same reference lead to the same new tag, the first one met in the attribute collection wins, matching the rule already used for duplicate tags. If an old tag is still defined and is also listed as renamed, both attributes receive the text, because the rename only adds a source and takes nothing away from the original tag. If the new tag has no definition at all, the text is dropped just as it is now.

Going back to the example with values: TITLE="A", OLD="x", definitions TITLE and REV. With no map, values holds both texts, renamedValues stays empty, REV misses in both lookups and keeps its default, so the result is what it is today. With a map sending "old" to "rev", collecting OLD also stores "x" under "rev". TITLE then gets "A" from values, and REV misses there but finds "x" in renamedValues. Either way the method returns 2, since the count follows the definitions and not where the text came from.

A few comments have to move with this. The header calls the overloads three-argument and four-argument, which stops being accurate once each has an optional extra, so I describe them by whether they take a definition id. The public summaries should state the direction of the map and the priority, because those are the two things a caller could get wrong. The per-reference summary gets one more sentence that extends its example with a rename.

Tests probably need a host that can open a drawing database, so I would keep them few. I would pin down that a sync without a map leaves REV at its default, that the same reference with the rename gives "x" even when the map's case differs, and that an existing REV="B" survives. A second run with the same map should leave the text alone, and two old tags aimed at one new tag should settle on the first attribute. The returned count should be equal with and without the map.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the attribute references on every layout-level reference to a named block so they match
- * that block's current non-constant attribute definitions, and carries old text over by tag. The
- * three-argument SyncReferences resolves the definition by block-table name, falls back to the
- * first matching reference, and passes it to the four-argument overload. That overload reads the
+ * that block's current non-constant attribute definitions, and carries old text over by tag. An
+ * optional map of renamed tags, old tag to new tag, lets text under a retired tag move to the tag
+ * that replaced it. The SyncReferences overload without a definition id resolves the definition by
+ * block-table name, falls back to the first matching reference, and passes it to the overload that
+ * takes the id. That overload reads the
  * definitions once, walks model and paper space layouts (skipping external references), and hands
  * each matching reference to SyncReference. All work happens in the caller's transaction, which
  * the caller must commit for the new attributes to persist.
@@ -18,12 +20,14 @@
     /// <summary>
     /// Returns the number of attribute references created across all references, not the number of
     /// references; for example, 3 references and 2 definitions give 6. It returns 0 when neither
-    /// lookup finds a definition.
+    /// lookup finds a definition. The optional renamedTags maps each retired tag to the tag that
+    /// replaced it, so that its text is kept; it does not affect the count.
     /// </summary>
     public static int SyncReferences(
         Database db,
         Transaction tr,
-        string blockName)
+        string blockName,
+        IReadOnlyDictionary<string, string>? renamedTags = null)
     {
         ObjectId definitionId = FindBlockDefinition(db, tr, blockName);
         if (definitionId.IsNull)
@@ -36,14 +40,25 @@
 
         return definitionId.IsNull
             ? 0
-            : SyncReferences(db, tr, blockName, definitionId);
-    }
-
+            : SyncReferences(
+                db,
+                tr,
+                blockName,
+                definitionId,
+                renamedTags);
+    }
+
+    /// <summary>
+    /// Syncs against a known definition and returns the number of attribute references created.
+    /// The optional renamedTags maps old tag to new tag, ignoring case. Text already held under the
+    /// new tag wins over text from the old one.
+    /// </summary>
     public static int SyncReferences(
         Database db,
         Transaction tr,
         string blockName,
-        ObjectId blockDefinitionId)
+        ObjectId blockDefinitionId,
+        IReadOnlyDictionary<string, string>? renamedTags = null)
     {
         // A null definition id returns 0 before the database is touched.
         if (blockDefinitionId.IsNull)
@@ -55,6 +70,8 @@
         // definition's entity order, which becomes the order of the recreated attributes.
         List<AttributeDefinition> definitions =
             ReadAttributeDefinitions(tr, blockDefinitionId);
+        // The renames are also read once, into a map that compares tags without case.
+        Dictionary<string, string> renames = ReadTagRenames(renamedTags);
         int synchronized = 0;
 
         BlockTable blockTable =
@@ -95,7 +112,8 @@
                 synchronized += SyncReference(
                     tr,
                     blockReference,
-                    definitions);
+                    definitions,
+                    renames);
             }
         }
 
@@ -139,18 +157,55 @@
     }
 
     /// <summary>
+    /// Copies the caller's renames, old tag to new tag, into a map that ignores case, as the text
+    /// lookup does. Entries with a blank side are skipped, since text is never saved under a blank
+    /// tag. A null map gives an empty result, and text then carries over by its own tag only.
+    /// </summary>
+    private static Dictionary<string, string> ReadTagRenames(
+        IReadOnlyDictionary<string, string>? renamedTags)
+    {
+        Dictionary<string, string> renames = new(StringComparer.OrdinalIgnoreCase);
+        if (renamedTags is null)
+        {
+            return renames;
+        }
+
+        foreach (KeyValuePair<string, string> rename in renamedTags)
+        {
+            if (string.IsNullOrWhiteSpace(rename.Key) ||
+                string.IsNullOrWhiteSpace(rename.Value))
+            {
+                continue;
+            }
+
+            // Keys that differ only in case count as one tag, and the first one read is kept.
+            if (!renames.ContainsKey(rename.Key))
+            {
+                renames[rename.Key] = rename.Value;
+            }
+        }
+
+        return renames;
+    }
+
+    /// <summary>
     /// Works in three passes: it saves existing text by tag, erases every attribute, then creates
     /// one attribute per definition. Example: old TITLE="A" and OLD="x" with new definitions TITLE
-    /// and REV give TITLE="A", REV with its default text, and no OLD; the method returns 2.
+    /// and REV give TITLE="A", REV with its default text, and no OLD; the method returns 2. With a
+    /// rename of OLD to REV, REV gets "x" instead of its default text.
     /// </summary>
     private static int SyncReference(
         Transaction tr,
         BlockReference blockReference,
-        IReadOnlyList<AttributeDefinition> definitions)
+        IReadOnlyList<AttributeDefinition> definitions,
+        IReadOnlyDictionary<string, string> renames)
     {
         // Tags compare case-insensitively, so "Title" and "TITLE" share one value, and the first
         // occurrence wins because of the ContainsKey check.
         Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
+        // Text from retired tags, keyed by the new tag. It is kept apart from the values above so
+        // that attribute order cannot let it displace text held under the new tag itself.
+        Dictionary<string, string> renamedValues = new(StringComparer.OrdinalIgnoreCase);
         foreach (ObjectId attributeId in blockReference.AttributeCollection)
         {
             if (attributeId.IsNull || attributeId.IsErased)
@@ -172,6 +227,13 @@
             {
                 values[tag] = attribute.TextString ?? "";
             }
+
+            // When several retired tags lead to one new tag, the first occurrence wins here too.
+            if (renames.TryGetValue(tag, out string? newTag) &&
+                !renamedValues.ContainsKey(newTag))
+            {
+                renamedValues[newTag] = attribute.TextString ?? "";
+            }
         }
 
         // The reference arrives opened ForRead, so it must be upgraded before its attribute
@@ -202,7 +264,11 @@
             // Copies the definition's properties and places the attribute through the reference's
             // transform: insertion point, scale and rotation.
             attribute.SetAttributeFromBlock(definition, transform);
-            if (values.TryGetValue(definition.Tag ?? "", out string? value))
+            // The definition's own tag is tried first, so repeating a sync with the same renames
+            // keeps the text that is already in place.
+            string definitionTag = definition.Tag ?? "";
+            if (values.TryGetValue(definitionTag, out string? value) ||
+                renamedValues.TryGetValue(definitionTag, out value))
             {
                 attribute.TextString = value;
             }
